The app has no way to put its stored settings back to their defaults. Saving an empty API URL stores an empty string, so the app then talks to no address at all. Saving an empty fallback map location stores a value that cannot be parsed as a location. Restoring either default means knowing the built-in value and typing it back in. A "reset" option, and tests that need a clean start, also have no single way to forget the saved values and drop the session held in memory: the user, the loaded places and the filter values.

AppSettings keeps two kinds of state. The instance properties UserName, Password and URL, plus the static UseFakes and FallbackMapsLocation, go through the cross-platform settings plugin, and the password goes through secure storage. The static auto-properties User, UserRegister, Places, Invited, Going and IsDirty live only in memory. Each persisted getter passes a default to GetValueOrDefault: URLDefault for the Url key and DefaultFallbackMapsLocation for FallbackMapsLocation. The comment on URL says it falls back to URLDefault until a value is saved under the Url key.

That fallback only works while the key is absent. Both setters call AddOrUpdateValue whatever the value is. Once an empty string is saved, the key exists and GetValueOrDefault returns that empty string. Today, setting URL to "" makes URL read back as "", not URLDefault. Setting FallbackMapsLocation to "" makes it read back as "". The location service and the map helper pass that value straight to GeoLocation.Parse, which probably cannot make a location out of an empty string. With the new setters, the same assignments remove the key, and the reads return URLDefault and "-33.43076,-70.62801" again. This is the behaviour the existing comment already suggests.

The Password setter already follows this pattern. Null or empty clears the secure entry instead of storing an empty secret, and it always removes any plain copy. I give URL and FallbackMapsLocation the same treatment, each with its own store. URL keeps calling CrossSettings.Current the way the other instance properties do. FallbackMapsLocation keeps using the static Settings accessor and nameof, like its getter. FallbackMapsLocation becomes a full set block in place of the expression body, so the branch fits. Non-empty values are written exactly as before, under the same keys. Nothing a server or saved data relies on changes, and the test fixture that sets URL to a real address gets what it gets today.

I considered keeping the setters as they are and making the getters treat an empty stored string as "use the default". That would leave the bad value in storage and put the check on every read instead of on the rare write. It would also make the getters disagree with what the plugin actually holds. Removing the key keeps storage honest and the getters simple.

The second half is a single way to go back to defaults. I add an instance method, ResetToDefaults. It removes the UserName, Url, UseFakes and FallbackMapsLocation keys and assigns null to Password. It is an instance method because UserName, Password and URL are instance properties, and App already holds one AppSettings in its static Settings property. Going through the Password setter, rather than calling SecureStorage and the plugin directly, reuses the logic that already clears both the secure entry and any leftover plain copy. After the reset, UserName reads as the empty SettingsDefault and URL reads as URLDefault. UseFakes reads false and FallbackMapsLocation reads DefaultFallbackMapsLocation. Password finds nothing in secure storage and nothing in plain settings, so it returns the empty default without writing anything.

The in-memory state gets its own static method, ClearSession. It nulls User, UserRegister and Places and sets Invited and Going back to 0. I keep it separate because clearing what is in memory is useful without wiping what is on disk. The "more" view already signs out by nulling User and UserRegister by hand, and a sign-out might want to forget the session but keep the URL. Tests reset AppSettings.Invited to 0 by hand too. Folding both into ResetToDefaults would force a caller who wants only one of them to undo the other.

IsDirty needs a decision. The search view model sets it to true when the filters change, and the map view reloads when it is true. ClearSession changes the filters back to 0 and drops the loaded places. Any places already on the map were probably fetched under the old filters and are now stale. So ClearSession sets IsDirty to true rather than false, and the map reloads on its next appearance. The cost is one extra fetch, which beats showing results filtered by values the user no longer sees.

Setting Places back to null stays safe for its readers. App.OnSleep checks for null before reading favourites, and the favourites view model falls back to an empty list when the value is null. The summary on Places says it is null until assigned. I extend it to say it is null again after ClearSession, so the comment stays true. The header comment at the top of the file gets two more sentences, one of them naming the two ways to return to defaults. It also notes that an empty URL or fallback location now drops the stored value.

Some edge cases. Setting URL to null goes down the same removal branch as "", so null can no longer reach AddOrUpdateValue, where its meaning depends on the platform. A whitespace-only URL such as " " is still stored as given. I use IsNullOrEmpty to match the Password setter instead of guessing what counts as blank for a URL. Calling ResetToDefaults when nothing is stored is harmless, because removing an absent key and clearing an absent secure entry do nothing. The reset does not touch the Bing Maps key constant or the latitude and longitude constants, because they are never persisted.

Nothing else in the program has to change for this. Every existing read and write of these members still compiles and behaves the same for non-empty values. The new methods are only opt-in entry points for a settings screen, a sign-out path or a test fixture that wants a clean slate.

A test should pin down the following. After setting URL to "", reading URL gives URLDefault. After setting FallbackMapsLocation to "", reading it gives DefaultFallbackMapsLocation. After setting UserName, Password, URL, UseFakes and FallbackMapsLocation to custom values, ResetToDefaults returns every one of them to its default, and Password reads empty. A last test checks that ClearSession leaves User, UserRegister and Places null, Invited and Going at 0, and IsDirty true.

@@ -2,7 +2,9 @@
  * Holds app settings. The user name, URL and flags are persisted through the cross-platform
  * settings plugin, and the password is kept in secure storage. Instance properties hit storage on
  * every access. The static auto-properties hold in-memory state, such as the user and loaded
- * places, that is lost when the process ends.
+ * places, that is lost when the process ends. Saving an empty URL or fallback location drops the
+ * stored value so the default applies again. ResetToDefaults returns every persisted value to its
+ * default, and ClearSession empties the in-memory state.
  */
 using System.Collections.Generic;
 using Plugin.Settings.Abstractions;
@@ -80,9 +82,20 @@
 
         public string URL
         {
-            // Falls back to URLDefault until a value is saved under the Url key.
+            // Falls back to URLDefault until a value is saved under the Url key. Saving null or
+            // empty removes the key, so reads return URLDefault again.
             get { return Plugin.Settings.CrossSettings.Current.GetValueOrDefault("Url", URLDefault); }
-            set { Plugin.Settings.CrossSettings.Current.AddOrUpdateValue("Url", value); }
+            set
+            {
+                if (string.IsNullOrEmpty(value))
+                {
+                    Plugin.Settings.CrossSettings.Current.Remove("Url");
+                }
+                else
+                {
+                    Plugin.Settings.CrossSettings.Current.AddOrUpdateValue("Url", value);
+                }
+            }
         }
 
         public static bool UseFakes
@@ -93,17 +106,59 @@
         public static string FallbackMapsLocation
         {
             get => Settings.GetValueOrDefault(nameof(FallbackMapsLocation), DefaultFallbackMapsLocation);
-            set => Settings.AddOrUpdateValue(nameof(FallbackMapsLocation), value);
+            set
+            {
+                // Null or empty drops the stored value so reads return DefaultFallbackMapsLocation
+                // again instead of a location that cannot be parsed.
+                if (string.IsNullOrEmpty(value))
+                {
+                    Settings.Remove(nameof(FallbackMapsLocation));
+                }
+                else
+                {
+                    Settings.AddOrUpdateValue(nameof(FallbackMapsLocation), value);
+                }
+            }
         }
         public static User User { get; set; }
         public static UserRegister UserRegister { get; set; }
 
         /// <summary>
-        /// Null until assigned. App.OnSleep checks for null before reading favourites from it.
+        /// Null until assigned, and null again after ClearSession. App.OnSleep checks for null
+        /// before reading favourites from it.
         /// </summary>
         public static List<Place> Places { get; set; }
         public static double Invited { get; set; }
         public static double Going { get; set; }
         public static bool IsDirty { get; set; }
+
+        /// <summary>
+        /// Returns every persisted setting to its default: user name, password, URL, the fakes
+        /// flag and the fallback map location. In-memory state is left alone; see ClearSession.
+        /// </summary>
+        public void ResetToDefaults()
+        {
+            Plugin.Settings.CrossSettings.Current.Remove("UserName");
+            // The Password setter clears both secure storage and any plain-settings copy.
+            Password = null;
+            Plugin.Settings.CrossSettings.Current.Remove("Url");
+            Settings.Remove(nameof(UseFakes));
+            Settings.Remove(nameof(FallbackMapsLocation));
+        }
+
+        /// <summary>
+        /// Drops the signed-in user, the loaded places and the filter values held in memory.
+        /// Persisted settings are left alone; see ResetToDefaults.
+        /// </summary>
+        public static void ClearSession()
+        {
+            User = null;
+            UserRegister = null;
+            Places = null;
+            Invited = 0;
+            Going = 0;
+            // Anything already shown was loaded under the old filters, so ask for a reload.
+            IsDirty = true;
+        }
     }
 }
